When a legacy model is converted, the sky, foreground and background indices are each read by their own copy of the same present-or-minus-one logic. The three copies can drift apart, and the fallback value is spelled out in each. State the rule for a legacy index once and apply it to all three, with every converted value staying exactly as it is today.

The conversion reads three optional entries from `otherSection`: `skyIndex`, `foregroundIndex` and `backgroundIndex`. Each has its own if/else. When the key is there, the value goes through `System.Convert.ToInt32` and lands in the matching field on `structure`; when it is not, the field becomes -1. Nothing differs between the three blocks except the key and the target field. That is a lot of text for one rule, and because each key is typed twice and each field twice, a slip such as testing one key and reading another would be easy to miss.

I want the rule in one small private method that takes the section and the key and returns an int, leaving three plain assignments at the place of use. Each assignment then pairs one field with one key, so a mismatch stands out. The alternative is to keep everything inline with three conditional expressions. That is shorter than today, but it still repeats the -1 and still names every key twice, so it only trims the duplication. I also don't want a general reader with a caller-supplied default: all three indices share the same fallback, and an extra parameter would put the -1 back into every call.

The behaviour has to match precisely, so I keep `ContainsKey` followed by the same conversion. Take a section holding `skyIndex` 3 and `backgroundIndex` 0 but no `foregroundIndex`. The present blocks give 3, -1 and 0 for sky, foreground and background, and the new assignments give the same three numbers. The zero matters here: it is a real index and must not be mistaken for a missing one, which is why the check is on the key and not on the value.

A key that is present with a null value is the less obvious case. `System.Convert.ToInt32` turns a null object into 0, so today such a `skyIndex` gives 0 and not -1. Treating null as missing might look tidier, but it would change what a saved model converts to, and that is outside this cleanup. With the same key check and the same conversion call, null still yields 0, and a value that cannot be converted, such as the text "abc", still throws a `FormatException`. When the `Other` section is present and no conversion throws, all three fields are still assigned, in the same order.

The new method is private and sits beside the other legacy reading code, so no caller is affected and no signature moves. The cases worth pinning down in a test are a section with all three indices set to distinct values, which would catch a crossed key or field, a section with none of them, expecting -1 three times, and the mixed one above with its zero. A null entry expecting 0 would also guard the quirk against a well-meant tidy-up later.

@@ -377,32 +377,9 @@
 
            
 
-            if (otherSection.ContainsKey("skyIndex"))
-            {
-                structure.SkyIndex = System.Convert.ToInt32(otherSection["skyIndex"]);
-            }
-            else
-            {
-                structure.SkyIndex = -1;
-            }
-            
-            if (otherSection.ContainsKey("foregroundIndex"))
-            {
-                structure.ForegroundIndex = System.Convert.ToInt32(otherSection["foregroundIndex"]);
-            }
-            else
-            {
-                structure.ForegroundIndex = -1;
-            }
-            
-            if (otherSection.ContainsKey("backgroundIndex"))
-            {
-                structure.BackgroundIndex = System.Convert.ToInt32(otherSection["backgroundIndex"]);
-            }
-            else
-            {
-                structure.BackgroundIndex = -1;
-            }
+            structure.SkyIndex = GetLegacyIndex(otherSection, "skyIndex");
+            structure.ForegroundIndex = GetLegacyIndex(otherSection, "foregroundIndex");
+            structure.BackgroundIndex = GetLegacyIndex(otherSection, "backgroundIndex");
         }
 
         // build the structure
@@ -520,6 +497,14 @@
         return structure;
     }
 
+    /// <summary>
+    /// Reads an optional index from a legacy section; a missing key gives -1.
+    /// </summary>
+    private static int GetLegacyIndex(Dictionary<string, object> section, string key)
+    {
+        return section.ContainsKey(key) ? System.Convert.ToInt32(section[key]) : -1;
+    }
+
     private static Dictionary<string, object> GetLegacyModelData(string name)
     {
         // Looks in bundled Resources first and falls back to a file on disk with the same name.
